When two in-game scenes overlap, for example while one is loaded on top of another, the static Instance follows whichever scope woke last and never goes back. Once that newer scope is destroyed, everything that reaches the presenter through Instance is left with a dead scope, although the earlier one is still running.

Instance should return to the most recently woken scope that is still alive. From then on, objects torn down after the newer scope will also reach the earlier one. Destroying a scope that is not current must not disturb Instance, and with a single scope everything should behave as it does now.

Today the only thing that ever writes Instance in this class is Awake: it calls base.Awake() and then sets Instance to itself. The summary above the field says as much, that the scope that woke most recently is the one reached. That holds only while that scope lives. Nothing happens on destruction, so once the newest scope goes away, Instance keeps the reference to a destroyed component, and a scope that woke earlier and is still running can no longer be reached through it.

This matters because the static path is widely used. StreamController, StreamsManager, ParentSyncObjectController and others read InGameLifeTimeScope.Instance.InGamePresenter afresh on each access, so they pick up whatever Instance holds at that moment. LocalObjectManager waits until Instance is not null, and Unity's comparison treats a destroyed object as null.

Take two scopes, A and B. A wakes and Instance is A. B wakes and Instance is B. B is destroyed. Under the present lines Instance still holds B: compared with null it reads as null, so a wait like the one in LocalObjectManager would go on until some further scope wakes, and reading InGamePresenter from it yields B's presenter, which has probably been destroyed along with its scene. Under the new lines Instance is A again as soon as B's OnDestroy has finished, so the wait passes and the presenter is A's.

Remembering just the previous scope in a field would handle that pair but not three scopes, nor the case where the middle one goes first. With A, B and C awake and B destroyed, C's remembered predecessor would be dead. So I keep a private static list of live scopes in the order they woke. Waking puts a scope at the end, destruction takes it out, and the last entry is the one to fall back to. Instance itself stays a public static field rather than becoming a property computed from the list, because it is assignable from outside today and a test or some setup code may well assign it directly.

The reverse order needs care as well. If B wakes and A is then unloaded, which is probably the ordinary scene change, Instance must stay B. So a departing scope touches Instance only when Instance is that very scope. I compare with ReferenceEquals there, since the question is identity and not whether Unity regards the object as alive. In this order the result is B both before and after the change.

The less obvious case is the last scope going away. Clearing Instance to null looks tidy, but it would change what callers get. A destroyed component is still a managed object, so reading its InGamePresenter field works, and objects torn down later in the same unload may be doing exactly that; with a true null they would throw a NullReferenceException. Comparisons against null already give the right answer for a destroyed scope. So when no other scope is live, I leave Instance as it is, and the single-scope case behaves as today.

Within OnDestroy I call the base first and hand over afterwards. The base is where VContainer disposes the container, and anything disposed there that goes through Instance should still find its own scope. In Awake I keep the present order too, with base.Awake() first, so a scope whose build throws never becomes current and never enters the list. As far as I know, VContainer may also run Awake again on a scope that had to wait for its parent, so waking removes any existing entry before adding one. If disposal throws, a dead entry could stay behind, which is why the fallback drops destroyed entries before choosing.

The registrations in Configure need no change: they describe what one container holds, while the trouble lies in which scope the static points to. The comment at the top and the summary on Instance do need new wording, because "most recently" alone is no longer the rule.

A test should pin down four things: A, then B, then B destroyed gives A; A, then B, then A destroyed leaves B; A, B, C with B destroyed and then C gives A; and a lone scope, once destroyed, leaves a reference that equals null under Unity's comparison but whose presenter field can still be read. Such tests need scenes holding the registered components, or Awake will probably fail during the build.

@@ -1,10 +1,13 @@
 /*
  * The in-game child scope. It registers eight components that VContainer finds in the scene
  * hierarchy, including the presenter, player, data, media, DJ-group, spectrum and event managers.
- * It also exposes itself and its inspector-assigned InGamePresenter through a static Instance. The
+ * It also exposes itself and its inspector-assigned InGamePresenter through a static Instance. When
+ * in-game scenes overlap, Instance is the newest scope still alive, so destroying one scope hands
+ * Instance back to the scope that woke before it. The
  * media classes use that path, InGameLifeTimeScope.Instance.InGamePresenter.GetManager<T>(),
  * instead of field injection.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Elrenex.Api.Id;
@@ -44,9 +47,14 @@
     public class InGameLifeTimeScope : LifetimeScope
     {
         /// <summary>
-        /// Overwritten on every Awake, so the scope that woke most recently is the one reached.
+        /// The scope that woke most recently among those still alive. After the last scope is
+        /// destroyed it keeps that reference, which Unity compares equal to null.
         /// </summary>
         public static InGameLifeTimeScope Instance;
+        /// <summary>
+        /// Scopes that have woken and are not destroyed yet, oldest first.
+        /// </summary>
+        private static readonly List<InGameLifeTimeScope> LiveScopes = new List<InGameLifeTimeScope>();
         /// <summary>
         /// Assigned in the inspector; callers dereference it through Instance without null checks.
         /// </summary>
@@ -55,7 +63,14 @@
         protected override void Awake()
         {
             base.Awake();
-            Instance = this;
+            BecomeCurrent();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Whatever the container disposes here still reaches its own scope through Instance.
+            base.OnDestroy();
+            HandBack();
         }
 
         protected override void Configure(IContainerBuilder builder)
@@ -71,5 +86,37 @@
             builder.RegisterComponentInHierarchy<SpectrumManager>();
             builder.RegisterComponentInHierarchy<EnvironmentEventManager>();
         }
+
+        /// <summary>
+        /// Makes this scope the newest live one and points Instance at it.
+        /// </summary>
+        private void BecomeCurrent()
+        {
+            // Awake may run again for a scope that had to wait for its parent; keep one entry.
+            LiveScopes.Remove(this);
+            LiveScopes.Add(this);
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Takes this scope out and, if it was current, returns Instance to the newest live one.
+        /// </summary>
+        private void HandBack()
+        {
+            LiveScopes.Remove(this);
+            if (!ReferenceEquals(Instance, this))
+            {
+                return;
+            }
+
+            // Entries that Unity has already destroyed compare equal to null.
+            LiveScopes.RemoveAll(scope => scope == null);
+            // With no other live scope Instance stays as it is, because objects torn down after
+            // this one may still read InGamePresenter through it.
+            if (LiveScopes.Count > 0)
+            {
+                Instance = LiveScopes[LiveScopes.Count - 1];
+            }
+        }
     }
 }
